When the memory environment list offers a choice that the fixed display order does not cover, that choice jumps to the very top, above every environment we deliberately placed first. An environment nobody has ranked should not take the most prominent spot. Unranked environments should follow all the ranked ones and keep their incoming order among themselves. The order of ranked environments must not change.

SortChoices orders the choices by whatever Array.IndexOf returns for each ID in AllMemoryEnvironmentsInDisplayOrder. For a listed environment that is its position, which is what we want. For an unlisted one the result is -1, a "not found" signal, yet it goes straight into OrderBy as if it were a rank. Since -1 is lower than every real position, the missing entry wins. The existing summary even records this, but it reads as a side effect of IndexOf and not as a choice someone made for the person using the list.

Take a display order of A, B, C and incoming choices C, X, A, where X is not in the array. Today the keys are 2, -1 and 0, so the result is X, A, C. With the fix X gets int.MaxValue as its key, the keys become 2, int.MaxValue and 0, and the result is A, C, X. With two unlisted choices, say X, B, Y, the present keys -1, 1, -1 give X, Y, B; the new ones give B, X, Y. In both versions X stays ahead of Y, because OrderBy is stable and they share a key.

I considered dropping unlisted choices altogether, but that would hide an environment the instrument may really offer, and possibly the one currently selected. Throwing is worse still, since a gap in an ordering table is no reason to break the control. Adding the missing environment to the array would fix one case only and leave the same trap for the next one. Sorting last keeps everything selectable and makes the gap harmless. A two-step sort, first on whether the ID is listed and then on position, would give the same order, but it needs two lookups or an intermediate projection, so I prefer one key from a small helper.

The helper, GetDisplayPosition, does the same lookup with the same cast, so an ID that is not a MemoryEnvironment still throws as it does now. I keep that on purpose: a wrong ID type is a programming error, quite different from a valid environment without a rank. It tests for a negative result and returns a named constant, which says at the point of use what the large number means. int.MaxValue is safe here because the key is only compared and never added to. The summary on SortChoices has to change too, as its sentence about sorting first becomes false.

A test should pin down three things: listed choices come out in array order whatever order they arrive in, a single unlisted choice lands after all listed ones even when it arrives first, and several unlisted choices keep their incoming order at the end. The method is protected, so a test probably needs a small derived class to reach it. When every choice is listed the keys are identical to today's, so the result is as well.

@@ -26,6 +26,12 @@
 			IsNameMediated = true;
 		}
 
+		/// <summary>
+		/// Sort position for environments that have no place in the display order. It is higher
+		/// than any array index, so these environments follow all the listed ones.
+		/// </summary>
+		private const int UnlistedEnvironmentPosition = int.MaxValue;
+
 		protected IServiceProvider ServiceProvider { get; private set; }
 
 		//Whether the viewmodels hosting this combobox mediate their names
@@ -38,13 +44,25 @@
 
 		/// <summary>
 		/// Orders choices by their position in AllMemoryEnvironmentsInDisplayOrder. Every choice ID
-		/// must be a MemoryEnvironment or the cast throws. An ID missing from the array gets index
-		/// -1 and sorts first, and OrderBy keeps input order for ties.
+		/// must be a MemoryEnvironment or the cast throws. Choices missing from the array sort after
+		/// all the listed ones, and OrderBy keeps input order for ties.
 		/// </summary>
 		protected override IEnumerable<IOptionAdjustmentChoice> SortChoices(IEnumerable<IOptionAdjustmentChoice> choices)
 		{
 			//HACK: HARD-CODING ENVIRONMENT SORT ORDER HERE. 
-			return choices.OrderBy(choice => Array.IndexOf(MemoryEnvironmentAdjustment.AllMemoryEnvironmentsInDisplayOrder, (MemoryEnvironment)choice.ID));
+			return choices.OrderBy(choice => GetDisplayPosition(choice));
+		}
+
+		/// <summary>
+		/// Gets the sort position of a choice: its index in AllMemoryEnvironmentsInDisplayOrder, or
+		/// UnlistedEnvironmentPosition if the array does not contain it.
+		/// </summary>
+		private static int GetDisplayPosition(IOptionAdjustmentChoice choice)
+		{
+			int position = Array.IndexOf(MemoryEnvironmentAdjustment.AllMemoryEnvironmentsInDisplayOrder, (MemoryEnvironment)choice.ID);
+
+			// IndexOf reports a missing entry as a negative number, which would otherwise sort first.
+			return position < 0 ? UnlistedEnvironmentPosition : position;
 		}
 
 		public override OptionAdjustmentViewModel CreateOptionAdjustmentViewModel(FittingInstrument fi, OptionAdjustmentMediator mediator, IAdjustment adjustment)
